Fit problems in the MyHead fit file go unnoticed today. Malformed lines are dropped without a word. Bad numbers are quietly replaced by defaults, and out-of-range sizes are clamped silently. When a read fails, later saves stay in memory only, and nothing says so. A piece's first fit being copied over from its origin key is not logged either. The labels for the mesh log also read "tamanho 100%" and "posicao 0" when no fit was passed at all, or when the mesh has no vertices.

Each of these cases should leave a clear line in the log, naming the file and line where that helps. The mesh labels should tell these cases apart.

The fit table is loaded once per save folder from a pipe-separated file. Each line is split on '|'. A line with fewer than five fields, or with an empty key, is dropped with a bare `continue`. The local `Campo` swaps any missing, unparsable, infinite or NaN field for a default. Tamanho (outside the `_pescoco` record) and Largura are then clamped to 50–200, and a repeated key simply overwrites the earlier entry. None of this reaches the log. The only message is the `"myhead_fit: " + e.Message` in the catch, which gives neither the path nor how far the read got.

So if a user edits the file by hand, or a write is cut short, the piece just snaps back to defaults or to a clamped size, and nothing in the log explains why. For example, take the line `_barba|abc|0`. It splits into three fields, so it is skipped and the beard quietly falls back to a default fit. The line `_cabelo|5|0|300|2|0|100|0|0` loads with Tamanho 200 instead of 300, again silently. Both cases look like the mod ignoring the file.

Gravar has a matching blind spot. When `pastaLida` is null after Tabela, which happens exactly when the read failed, Gravar updates the in-memory table and returns without writing. That protects the fits that could not be read, which is right. But the user's adjustment then lives only until the next reload, and the log gives no hint of it. The write-failure catch also drops the key and the path. In De, the first-import branch copies an origin-keyed fit to the piece's own key through Gravar, and this also happens silently. It is a one-time migration that changes the file, which is exactly what someone reading the log would want to see.

I want the diagnostics to live where the decisions are made, not in a wrapper around Tabela. The reasons for a skip, fallback or clamp are only known inside the loop, so that is where the messages belong. In Tabela I count lines as they come out of `File.ReadAllLines` and keep a count of ignored lines. A dropped line is reported with its number, its text and the reason: the field count against the minimum of five, or a missing key. Blank and whitespace-only lines still go without comment. They are harmless, and `File.WriteAllLines` can leave a trailing newline that `ReadAllLines` does not turn into an extra line anyway.

For per-field trouble, `Campo` gets a per-line list of notes. A field past the end of the array still falls back quietly, because the format deliberately allows trailing fields to be left out. An older line with only five or six fields is valid and should not produce warnings on every load. A field that is present but fails `float.TryParse` or `float.IsFinite` is noted with its index, its raw text and the default used in its place.

Clamping goes through a small local `Limitar` that does the same `Math.Clamp(x, 50f, 200f)` and records any change. `_pescoco` keeps its unclamped `Campo(3, GolaForcaPadrao)`. All the notes for a line come out in one warning with the line number and key, so a broken line gives one message, not several.

Repeated keys get their own warning, issued before the assignment, since the last line still wins. When the file exists and the loop finishes, one info line gives the entry count and the path, plus the ignored count when it is nonzero. To make room for that summary, the `if (File.Exists(Arquivo))` gains braces. The loop body and the resulting table are otherwise unchanged.

With the new lines, `_barba|abc|0` at line 3 gives "linha 3 ignorada (3 campos, minimo 5): _barba|abc|0". The 300 example at line 1 gives "linha 1 (_cabelo): tamanho 300 limitado a 200" and still loads Tamanho 200. The same line with Largura written as `x` also notes "campo 6 'x' trocado por 100".

The read-failure catch now names the file and the number of lines processed. It also gives the number of entries salvaged and says the file will be read again on the next lookup, which matches what resetting `pastaLida` to null already does. `numero` is declared before the `try` so the catch can use it. Because `ReadAllLines` reads the whole file up front, a failure usually shows 0 lines, and that is accurate.

In Gravar the `pastaLida == null` branch now warns before returning. The warning gives the key and the `Texto()` of the value kept only in memory, and says the file is not rewritten because it was not read in full. The catch names the key and the path. A successful write logs at debug level. The setters are driven from the MyHead tab and may fire on every slider step, so info level would be noise there. In De, the copy from origin to `Chave(peca)` logs at info level with the values copied. After it runs, the piece's own key exists in memory, so this fires once per piece and folder.

I deliberately log nothing on De's default path. Assinatura calls De for the watcher's change signature, probably on every check, so a message there would flood the log. AplicarTamanho and AplicarPosicao need no logger of their own, because their callers already append the returned label under "  MyHead: ". What they need is honest labels. Today a null fit and an empty vertex array both fall into the same test as an identity fit and return "tamanho 100%" / "posicao 0". Cabelo passes fits that may be null, since it guards `valores != null` for the distance, so this ambiguity comes up in practice.

I split the combined condition into three checks. A null fit now returns "tamanho sem ajuste" or "posicao sem ajuste". An empty array returns "tamanho sem vertices" or "posicao sem vertices". The old labels still mark a fit that really is at 100% or at zero offset. So `AplicarPosicao(verts, null)` changes from "posicao 0" to "posicao sem ajuste", and this is one caller-visible difference. The order of the checks keeps the old behaviour for a null vertex array with a non-null fit: it still throws on `v.Length`, as before. The existing "Skipped when both percentages…" comment stays next to the check it describes.

I am not touching the stored format. `Texto`, the field order, the rounding and the defaults all stay as they are, and every value Tabela returns is what it returns today. The new messages only describe what already happens. The number formatting in the messages uses the invariant culture with "0.##", like `Texto`, so logged values look like the file's own.

A test should pin down several things. A file with a short line, an unparsable field, an out-of-range Tamanho and a duplicate key still loads the same values as before. The neck record stays unclamped. The new labels come back for a null fit and for an empty array, while a 100% fit still gives "tamanho 100%". After a simulated read failure, Gravar must leave the file's bytes unchanged. The existing check that GolaForca defaults to GolaForcaPadrao must keep passing.

@@ -63,39 +63,73 @@
             return tabela;
         pastaLida = Saves.Pasta;
         tabela = new Dictionary<string, Valores>();
+        int numero = 0, ignoradas = 0;
         try
         {
             if (File.Exists(Arquivo))
+            {
                 foreach (var linha in File.ReadAllLines(Arquivo))
                 {
+                    numero++;
                     // Each line is
                     // key|Altura|Frente|Tamanho|Distancia|Lado|Largura|Inclinacao|Giro, the order
                     // Valores.Texto writes. At least five fields are needed, and trailing fields
                     // take defaults.
                     var p = linha.Split('|');
                     if (p.Length < 5 || p[0].Length == 0)
+                    {
+                        // Blank lines are dropped quietly; any other dropped line is reported with
+                        // its number and the reason.
+                        if (linha.Trim().Length > 0)
+                        {
+                            ignoradas++;
+                            Plugin.Registro.LogWarning($"myhead_fit: linha {numero} ignorada ({(p.Length < 5 ? p.Length + " campos, minimo 5" : "sem chave")}): {linha}");
+                        }
                         continue;
+                    }
+                    // Fallbacks and bounds applied to this line, reported together once it is read.
+                    var avisos = new List<string>();
                     float Campo(int i, float padrao = 0f)
                     {
-                        // Missing, unparsable, infinite or NaN fields fall back to the default.
-                        if (i >= p.Length || !float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !float.IsFinite(v))
+                        // Missing fields fall back to the default quietly, since trailing fields
+                        // may be left out. Unparsable, infinite or NaN fields fall back too and
+                        // are reported.
+                        if (i >= p.Length)
                             return padrao;
+                        if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !float.IsFinite(v))
+                        {
+                            avisos.Add($"campo {i} '{p[i]}' trocado por {padrao.ToString("0.##", CultureInfo.InvariantCulture)}");
+                            return padrao;
+                        }
                         return v;
+                    }
+                    float Limitar(string nome, float x)
+                    {
+                        var y = Math.Clamp(x, 50f, 200f);
+                        if (y != x)
+                            avisos.Add($"{nome} {x.ToString("0.##", CultureInfo.InvariantCulture)} limitado a {y.ToString("0.##", CultureInfo.InvariantCulture)}");
+                        return y;
                     }
                     // Tamanho is bounded to 50–200 except in the neck record, where it holds the
                     // neck strength unbounded. Largura is always bounded to 50–200. A repeated key
                     // keeps its last line.
+                    if (tabela.ContainsKey(p[0]))
+                        Plugin.Registro.LogWarning($"myhead_fit: chave '{p[0]}' repetida na linha {numero}; a linha anterior e descartada");
                     tabela[p[0]] = new Valores
                     {
                         Altura = Campo(1), Frente = Campo(2),
-                        Tamanho = p[0] == "_pescoco" ? Campo(3, GolaForcaPadrao) : Math.Clamp(Campo(3, 100f), 50f, 200f),
+                        Tamanho = p[0] == "_pescoco" ? Campo(3, GolaForcaPadrao) : Limitar("tamanho", Campo(3, 100f)),
                         Distancia = Campo(4), Lado = Campo(5),
-                        Largura = Math.Clamp(Campo(6, 100f), 50f, 200f),
+                        Largura = Limitar("largura", Campo(6, 100f)),
                         Inclinacao = Campo(7), Giro = Campo(8)
                     };
+                    if (avisos.Count > 0)
+                        Plugin.Registro.LogWarning($"myhead_fit: linha {numero} ({p[0]}): {string.Join(", ", avisos)}");
                 }
-        }
-        catch (System.Exception e) { Plugin.Registro.LogWarning("myhead_fit: " + e.Message); pastaLida = null; }
+                Plugin.Registro.LogInfo($"myhead_fit: {tabela.Count} ajustes lidos de {Arquivo}" + (ignoradas > 0 ? $", {ignoradas} linhas ignoradas" : ""));
+            }
+        }
+        catch (System.Exception e) { Plugin.Registro.LogWarning($"myhead_fit: falha ao ler {Arquivo} depois de {numero} linhas ({tabela.Count} ajustes aproveitados, nova leitura na proxima consulta): {e.Message}"); pastaLida = null; }
         // After a read error the entries parsed so far are returned, but not kept as the folder's
         // table: the next call reads the file again.
         return tabela;
@@ -112,6 +146,7 @@
         if (t.TryGetValue(origem, out var vOrigem))
         {
             // Primeira importação: copia o ajuste da chave de origem para a chave da peça.
+            Plugin.Registro.LogInfo($"myhead_fit: ajuste de '{origem}' copiado para '{Chave(peca)}': {vOrigem.Texto()}");
             Gravar(Chave(peca), vOrigem);
             return vOrigem;
         }
@@ -127,15 +162,20 @@
         // file whole: then the file keeps the fits that were not read.
         Tabela()[origem] = v;
         if (pastaLida == null)
+        {
+            // Rewriting now would drop the fits that could not be read, so the file is left alone.
+            Plugin.Registro.LogWarning($"myhead_fit: '{origem}' = {v.Texto()} fica so na memoria; {Arquivo} nao foi lido por inteiro e nao sera reescrito");
             return;
+        }
         try
         {
             var l = new List<string>();
             foreach (var kv in tabela)
                 l.Add(kv.Key + "|" + kv.Value.Texto());
             File.WriteAllLines(Arquivo, l);
-        }
-        catch (System.Exception e) { Plugin.Registro.LogWarning("myhead_fit: " + e.Message); }
+            Plugin.Registro.LogDebug($"myhead_fit: '{origem}' = {v.Texto()} gravado em {Arquivo} ({l.Count} ajustes)");
+        }
+        catch (System.Exception e) { Plugin.Registro.LogWarning($"myhead_fit: falha ao gravar '{origem}' em {Arquivo}, o ajuste fica so na memoria: {e.Message}"); }
     }
     internal static bool Ajustavel(string peca) => peca == "cabelo" || peca == "barba" || peca == "oculos";
     /// <summary>Chave que muda quando a posição/tamanho do acessório muda.</summary>
@@ -152,8 +192,14 @@
     /// <summary>Encolhe/engrossa a peça em torno do próprio centro.</summary>
     internal static string AplicarTamanho(Vector3[] v, Valores a)
     {
+        // A missing fit and an empty mesh get their own labels, so the log tells them apart from a
+        // fit left at 100%.
+        if (a == null)
+            return "tamanho sem ajuste";
+        if (v.Length == 0)
+            return "tamanho sem vertices";
         // Skipped when both percentages are within 0.01 of 100.
-        if (a == null || v.Length == 0 || (Math.Abs(a.Tamanho - 100f) < 0.01f && Math.Abs(a.Largura - 100f) < 0.01f))
+        if (Math.Abs(a.Tamanho - 100f) < 0.01f && Math.Abs(a.Largura - 100f) < 0.01f)
             return "tamanho 100%";
         var f = a.Tamanho / 100f;
         // Tamanho 120 and Largura 90 give f = 1.2 and s = (1.08, 1.2, 1.2): width scales x by both
@@ -166,7 +212,11 @@
     }
     internal static string AplicarPosicao(Vector3[] v, Valores a)
     {
-        if (a == null || v.Length == 0 || (a.Altura == 0f && a.Frente == 0f && a.Lado == 0f && a.Inclinacao == 0f && a.Giro == 0f))
+        if (a == null)
+            return "posicao sem ajuste";
+        if (v.Length == 0)
+            return "posicao sem vertices";
+        if (a.Altura == 0f && a.Frente == 0f && a.Lado == 0f && a.Inclinacao == 0f && a.Giro == 0f)
             return "posicao 0";
         // Offsets are stored in millimetres and divided by 1000, so Altura 5 raises the piece by
         // 0.005 units.
